OutputService can only close output groups one at a time. If an operation fails between StartGroup and EndGroup, a handler further up does not know how many groups are still open in the pane. It either leaves some open, so that later output lands inside them, or calls EndGroup repeatedly and writes the closing text each time.

Please add a public EndAllGroups(paneName, endText, activatePane) that writes the closing text once and closes every group still open in that pane. It should write nothing when none is open, and follow the same threading rules as EndGroup. StartGroup and EndGroup must behave as before.

OnOutputAction sends a start request to OnStartGroup and an end request to OnEndGroup. OnStartGroup writes its text and calls pane.BeginGroup once, and OnEndGroup writes its text and calls pane.EndGroup once. Neither method records anything in the service, so nothing there can say how many groups a pane has open. That is fine as long as every start is followed by its own end. It fails when an exception skips some of the ends.

Take two StartGroup calls on a pane named "Build", followed by a failure that is caught by an outer handler. With the present code, that handler can call EndGroup with the text "Failed". This writes "Failed" and calls pane.EndGroup once, so one of the two groups stays open. A second call closes the other group but writes "Failed" again. The handler also has to know that the right number of calls is two, which is exactly what it does not know.

What is missing is a count of open groups per pane, together with an operation that uses it. I keep the count in the service, in a dictionary keyed by pane name with the same StringComparer.OrdinalIgnoreCase comparer that the panes dictionary uses. If one caller opens a group on "Build" and another closes groups on "build", both requests reach the same pane and must therefore share one count. A pane with no open group simply has no entry, so I never have to interpret a stored zero.

The count could also live on OutputPane, next to BeginGroup and EndGroup. The service is the better place for this change, because every group request that comes through StartGroup or EndGroup already ends in OnStartGroup or OnEndGroup, and the text is written there too. Asking callers to count their own groups is worse, since the code that handles the failure is usually not the code that opened the groups.

For routing, I reuse outputActionHandler and OutputAction.EndGroup instead of introducing a second delegate. EndAllGroups packs a third element, true, into the argument array, and OnOutputAction checks for it before choosing between OnEndAllGroups and OnEndGroup. The check tests args.Length first, so the two-element arrays that EndGroup sends still go to OnEndGroup. Going through OnOutputAction also means that the new request is dropped when outputWindow is null, under the same test that drops the others.

The threading follows from that choice. When SynchronizingObject requires an invoke, EndAllGroups calls BeginInvoke and returns without waiting; otherwise it calls OnOutputAction directly. The count is read in OnEndAllGroups, not in the public method. That matters because starts posted earlier from a worker thread may not have run when EndAllGroups is called. Reading the count early could miss them, whereas reading it in the handler uses the value at the time the request is carried out. It also keeps access to the dictionary on the synchronizing thread whenever there is one.

With the new code, the "Build" example behaves as wanted. The two starts leave a count of 2. EndAllGroups with "Failed" writes the text once, removes the entry and calls pane.EndGroup twice. If the same call is repeated, there is no entry, so it returns without writing anything or touching the pane. I want that silence because a failure handler should be able to call the method unconditionally, including when every group was closed normally.

An EndGroup without a matching start needs care. Today it writes its text and calls pane.EndGroup, and it must continue to do so. I therefore change only the bookkeeping after that call: a count above 1 is reduced, a count of 1 removes the entry, and a missing entry is left alone. The count never becomes negative, so a stray end cannot cancel a later start. In OnStartGroup the count goes up only after pane.BeginGroup returns, so a start that throws is not counted.

The counts must also not outlive the panes they describe. DiscardLoadedData disposes the panes and clears the panes dictionary, so it now clears the counts as well. Otherwise a pane rebuilt later under the same name would inherit a count from its disposed predecessor, and EndAllGroups would close groups that were never opened on the new pane. One point still has to be checked: whether clearing a pane's text also resets its groups. If it does, the count would be too high until the next EndAllGroups or the matching ends.

Tests should use a pane that records its calls and an output window that is attached. They should pin down two starts followed by EndAllGroups, giving one text and two EndGroup calls, and then a repeated call that does nothing. Further cases are two starts with one normal end, which must leave exactly one group to close, a stray EndGroup before a start, names that differ only in case, and a discard between a start and EndAllGroups. A synchronizing object that queues its calls would show that starts posted just before EndAllGroups are included.

@@ -34,6 +34,11 @@
     /// </summary>
     protected Dictionary<string, OutputPane> panes = new Dictionary<string,OutputPane>(StringComparer.OrdinalIgnoreCase);
     protected List<OutputPane> sortedPanes = new List<OutputPane>();
+    /// <summary>
+    /// Number of groups open in each pane, keyed by pane name in any case. A pane without open
+    /// groups has no entry.
+    /// </summary>
+    readonly Dictionary<string, int> openGroups = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
 
     protected OutputActionDelegate outputActionHandler;
 
@@ -98,12 +103,18 @@
     protected virtual void OnOutputAction(OutputAction action, string paneName, object[] args)
     {
       // Group requests are dropped while no output window is attached. args holds the text and the
-      // activate flag, packed by StartGroup and EndGroup.
+      // activate flag, packed by StartGroup and EndGroup. EndAllGroups adds a third element, true,
+      // to an EndGroup request.
       if (outputWindow == null) return;
       if (action == OutputAction.StartGroup)
         OnStartGroup(paneName, (string)args[0], (bool)args[1]);
       else if (action == OutputAction.EndGroup)
-        OnEndGroup(paneName, (string)args[0], (bool)args[1]);
+      {
+        if (args.Length > 2 && (bool)args[2])
+          OnEndAllGroups(paneName, (string)args[0], (bool)args[1]);
+        else
+          OnEndGroup(paneName, (string)args[0], (bool)args[1]);
+      }
     }
 
 // - methods
@@ -463,6 +474,26 @@
       }
     }
 
+    /// <summary>
+    /// Writes endText once and closes every group still open in the pane. Does nothing if the pane
+    /// has no open group.
+    /// </summary>
+    public void EndAllGroups(string paneName, string endText, bool activatePane)
+    {
+      // The open groups are counted when the request is carried out, so starts posted earlier from
+      // another thread are included.
+      object[] args = new object[] { endText, activatePane, true };
+      if ((SynchronizingObject != null) && (SynchronizingObject.InvokeRequired))
+      {
+        SynchronizingObject.BeginInvoke(outputActionHandler, new object[] {
+          OutputAction.EndGroup, paneName, args });
+      }
+      else
+      {
+        OnOutputAction(OutputAction.EndGroup, paneName, args);
+      }
+    }
+
     public virtual void Unload()
     {
       outputWindow = null;
@@ -484,6 +515,10 @@
       // The start text is written before BeginGroup, so it appears above the grouped output.
       OutputString(paneName, startText, activatePane);
       pane.BeginGroup();
+
+      int count;
+      openGroups.TryGetValue(pane.Name, out count);
+      openGroups[pane.Name] = count + 1;
     }
 
     private void OnEndGroup(string paneName, string endText, bool activatePane)
@@ -498,6 +533,35 @@
       // The end text is written before EndGroup closes the group.
       OutputString(paneName, endText, activatePane);
       pane.EndGroup();
+
+      // An end without a matching start has no entry here and leaves the count alone.
+      int count;
+      if (openGroups.TryGetValue(pane.Name, out count))
+      {
+        if (count > 1)
+          openGroups[pane.Name] = count - 1;
+        else
+          openGroups.Remove(pane.Name);
+      }
+    }
+
+    private void OnEndAllGroups(string paneName, string endText, bool activatePane)
+    {
+      OutputPane pane = GetPane(paneName);
+      if (pane == null)
+      {
+        OnInvalidPane(paneName);
+        return;
+      }
+
+      int count;
+      if (!openGroups.TryGetValue(pane.Name, out count)) return;
+
+      // The end text is written once, inside the innermost open group.
+      OutputString(paneName, endText, activatePane);
+      openGroups.Remove(pane.Name);
+      for (int i = 0; i < count; i++)
+        pane.EndGroup();
     }
 
 // -- ICacheable interface
@@ -511,6 +575,9 @@
       foreach (OutputPane pane in panes.Values)
         pane.Dispose();
       panes.Clear();
+      // The counts belong to the disposed panes, so a pane rebuilt under the same name starts at
+      // zero.
+      openGroups.Clear();
     }
 
     public virtual void LoadFromCache(Stream stream)
